The grid-state date filters have thin test coverage and are fragile to write. Dates are typed by hand as day/month/year strings like "02/01/2026", which is easy to get wrong and hard to check against the DateTime values given to the inserted orders. Only a full date range is ever tried. Nothing checks that date bounds are inclusive, that a single empty bound leaves that side open, that ordering applies to the rows the filters keep, or that the session's grid state also replaces the stored state's ordering. Tests should build dates from year, month and day, and cover these cases.

The test class drives the export through a grid state. Each test either puts that state in the session, stores it for the user, or leaves it out. The filters are built as string tuples with F, and the dates inside those tuples are plain literals. The first Job3 test filters TFOR_FECHAINGRESO with "02/01/2026" and "31/01/2026". The first Job4 test filters the dynamic row OR_FECHAINGRESO with "01/01/2026" and "31/12/2026". The orders they filter are inserted with new DateTime(2026, 1, 15) and the like. So whoever reads the test has to turn the day/month/year string into a date in their head, and then compare it with a year, month, day constructor. Swapping day and month in a new literal would give a date that still parses and still falls somewhere. The test could then pass or fail for the wrong reason.

The first part of the work is a small helper that takes year, month and day and returns the string in the format the grid state expects. It sits next to F, because both exist only to make the grid-state tuples readable. I format with "dd/MM/yyyy" and CultureInfo.InvariantCulture. The slash in a custom format string is the culture's date separator, not a literal slash. A test run under a culture that uses dots would otherwise produce "02.01.2026" and quietly change what the filter receives. The invariant culture keeps the slash, and it needs a using for System.Globalization.

For example, D(2026, 1, 2) gives "02/01/2026" and D(2026, 12, 31) gives "31/12/2026". These are exactly the literals the two existing tests use today. I can therefore rewrite those tests with the helper, and the strings that reach Web.GridState stay character for character the same. Their expected results do not change: only order 1 in the Job3 case and only order 2 in the Job4 case. The two-digit day and month matter here. Without the padding, D(2026, 1, 2) would give "2/1/2026", a different input from what these tests have always sent. The existing checks might still hold, but they would no longer test the same thing.

I considered taking a DateTime instead of three integers, to mirror how Web.Order receives its dates. Every call would then read D(new DateTime(2026, 1, 2)) inside an already long GridState expression. Three integers keep the calls short, and they read in the same order as the DateTime constructor next to them.

With the helper in place, I turn to the gaps in coverage. For order numbers, Job3 already pins down that bounds are inclusive and that 0 counts as unset, so only one bound applies. The date pair of the title filter has no such test. I add a Job3 test with three orders, on 1, 15 and 31 January 2026. A range from D(2026, 1, 1) to D(2026, 1, 31) has to keep all three, because the bounds are inclusive; a strict comparison would drop the orders on the 1st and the 31st. From the 15th with an empty upper bound has to keep 2 and 3. An empty lower bound up to the 15th has to keep 1 and 2.

The empty string is the unset value for dates. The unset-values test in Job4 already uses "" for the date pair of the dynamic row and "" for the TFOR_NORDEN pair of the title filter. So an empty bound is probably meant to be ignored for TFOR_FECHAINGRESO as well. The inserted dates are midnights, and the helper's strings probably parse to midnights too, so the inclusive edges are compared exactly.

The dynamic date row needs the same treatment. The existing Job4 test only shows a full range dropping a 2025 order. My new test inserts four orders: 31 December 2025, 1 January 2026, 31 December 2026 and 1 January 2027. With both bounds on 2026, orders 2 and 3 come out. Dropping 1 and 4 shows the range works on both sides, and keeping 2 and 3 shows both edges are inclusive. With only the lower bound, orders 2, 3 and 4 come out. With only the upper bound, orders 1, 2 and 3 come out. The operator stays "0", the only date operator the existing tests use, so the new test makes no guess about others.

The new orders set only OR_FechaIngreso, with no OR_VIN. Web.Order("CL", 1) already works with no fields at all, and the name/value pairs are probably optional. I expect a single date pair to be accepted the same way.

Ordering is tested in Job5 only with no filters. I want to pin down that OrderedBy applies to the rows the filters keep, and not, say, to the full table before filtering or in place of it. Four CL orders with VINs AC1, XA2, AA3 and AB4 and the title filter TFOR_VIN "A" fit this. "A" is a prefix match, just as "AB" is in Job3, so XA2 is dropped even though it contains an A. The others come out by VIN: AA3, AB4, AC1, which is orders 3, 4, 1 ascending and 1, 4, 3 descending. Key order would give 1, 3, 4, so the test also tells ordering apart from no ordering.

Job6 shows that the session's grid state wins over the stored one for filters. It says nothing about the ordering field, which a partial merge could still take from the stored state. I add a test that stores a state ordering by VIN ascending, field 11 as in Job5. It inserts order 1 with VIN B and order 2 with VIN A. With a session state of OrderedBy 0, the rows come out in key order, 1 then 2. Without a session state, the stored ordering applies, and A before B gives 2 then 1. The two results differ only if the session's ordering fully replaces the stored one. OrderedBy 0 giving key order follows from the unset-values test, which expects key order with OrderedBy 0.

Both CL rows pass the default country filter, so the country never interferes. Orders(null) reads the stored state the same way the second check of Job6 already does. The user is "admin", as in the existing Web.Store call.

No existing assertion is loosened or dropped. The two rewritten ones send the same strings as before, and everything else is new cases. The header comment still describes the file correctly. The comment in the first Job3 test, which explains that the date is day/month/year, stays true and still explains what the helper produces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 namespace GarlaZo.Tests
@@ -39,6 +40,15 @@
          return values;
       }
 
+      /// <summary>
+      /// A date as the grid state writes it, day/month/year with a two-digit day and month, so
+      /// that tests give dates as Web.Order takes them; the invariant culture keeps the slashes.
+      /// </summary>
+      private static string D( int year, int month, int day )
+      {
+         return new DateTime(year, month, day).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+      }
+
       [Fact]
       public void Job3_ColumnTitleFiltersRestrictTheRows( )
       {
@@ -49,7 +59,21 @@
          Web.Order("CL", 3, "OR_VIN", "XB3", "OR_FechaIngreso", new DateTime(2026, 1, 15));
          Web.Order("AR", 4, "OR_VIN", "AB4", "OR_FechaIngreso", new DateTime(2026, 1, 15));
          // The VIN begins with AB, the date (day/month/year) is in range, the country is CL by default.
-         Assert.Equal(new[] {"1"}, Orders(Web.GridState(0, false, new[] {F("TFOR_VIN", "AB"), F("TFOR_FECHAINGRESO", "02/01/2026", "31/01/2026")})));
+         Assert.Equal(new[] {"1"}, Orders(Web.GridState(0, false, new[] {F("TFOR_VIN", "AB"), F("TFOR_FECHAINGRESO", D(2026, 1, 2), D(2026, 1, 31))})));
+      }
+
+      [Fact]
+      public void Job3_DateBoundsAreInclusiveAndApplyEachWhenSet( )
+      {
+         Web.Order("CL", 1, "OR_FechaIngreso", new DateTime(2026, 1, 1));
+         Web.Order("CL", 2, "OR_FechaIngreso", new DateTime(2026, 1, 15));
+         Web.Order("CL", 3, "OR_FechaIngreso", new DateTime(2026, 1, 31));
+         // A range that ends on the dates of orders 1 and 3 keeps both, as the bounds are
+         // inclusive.
+         Assert.Equal(new[] {"1", "2", "3"}, Orders(Web.GridState(0, false, new[] {F("TFOR_FECHAINGRESO", D(2026, 1, 1), D(2026, 1, 31))})));
+         // An empty bound is unset: from the 15th keeps 2 and 3, up to the 15th keeps 1 and 2.
+         Assert.Equal(new[] {"2", "3"}, Orders(Web.GridState(0, false, new[] {F("TFOR_FECHAINGRESO", D(2026, 1, 15), "")})));
+         Assert.Equal(new[] {"1", "2"}, Orders(Web.GridState(0, false, new[] {F("TFOR_FECHAINGRESO", "", D(2026, 1, 15))})));
       }
 
       [Fact]
@@ -87,7 +111,21 @@
          Web.Order("CL", 4, "OR_VIN", "AB4", "OR_FechaIngreso", new DateTime(2025, 5, 1));
          // Every row must hold: contains B keeps 1, 2 and 4, equal to 2 keeps 2, and the date
          // range would drop 4, so only 2 passes all three.
-         Assert.Equal(new[] {"2"}, Orders(Web.GridState(0, false, null, F("OR_VIN", "1", "B"), F("OR_NORDEN", "2", "1"), F("OR_FECHAINGRESO", "0", "01/01/2026", "31/12/2026"))));
+         Assert.Equal(new[] {"2"}, Orders(Web.GridState(0, false, null, F("OR_VIN", "1", "B"), F("OR_NORDEN", "2", "1"), F("OR_FECHAINGRESO", "0", D(2026, 1, 1), D(2026, 12, 31)))));
+      }
+
+      [Fact]
+      public void Job4_ADynamicDateRowAppliesEachBoundWhenSet( )
+      {
+         Web.Order("CL", 1, "OR_FechaIngreso", new DateTime(2025, 12, 31));
+         Web.Order("CL", 2, "OR_FechaIngreso", new DateTime(2026, 1, 1));
+         Web.Order("CL", 3, "OR_FechaIngreso", new DateTime(2026, 12, 31));
+         Web.Order("CL", 4, "OR_FechaIngreso", new DateTime(2027, 1, 1));
+         // Both bounds keep the year 2026, its first and last days included.
+         Assert.Equal(new[] {"2", "3"}, Orders(Web.GridState(0, false, null, F("OR_FECHAINGRESO", "0", D(2026, 1, 1), D(2026, 12, 31)))));
+         // With only one bound set, the other side stays open.
+         Assert.Equal(new[] {"2", "3", "4"}, Orders(Web.GridState(0, false, null, F("OR_FECHAINGRESO", "0", D(2026, 1, 1), ""))));
+         Assert.Equal(new[] {"1", "2", "3"}, Orders(Web.GridState(0, false, null, F("OR_FECHAINGRESO", "0", "", D(2026, 12, 31)))));
       }
 
       [Fact]
@@ -132,6 +170,19 @@
       }
 
       [Fact]
+      public void Job5_TheOrderAppliesToTheRowsTheFiltersKeep( )
+      {
+         Web.Order("CL", 1, "OR_VIN", "AC1");
+         Web.Order("CL", 2, "OR_VIN", "XA2");
+         Web.Order("CL", 3, "OR_VIN", "AA3");
+         Web.Order("CL", 4, "OR_VIN", "AB4");
+         // The pattern A drops 2, whose VIN does not begin with it; the rest come out by VIN,
+         // AA3 (3), AB4 (4), AC1 (1), and reversed when descending.
+         Assert.Equal(new[] {"3", "4", "1"}, Orders(Web.GridState(11, false, new[] {F("TFOR_VIN", "A")})));
+         Assert.Equal(new[] {"1", "4", "3"}, Orders(Web.GridState(11, true, new[] {F("TFOR_VIN", "A")})));
+      }
+
+      [Fact]
       public void Job6_TheSessionsGridStateIsPreferredOverTheStoredOne( )
       {
          Web.Order("CL", 1);
@@ -142,5 +193,17 @@
          Assert.Equal(new[] {"1"}, Orders(Web.GridState(0, false, new[] {F("TFOR_NORDEN", "", "1")})));
          Assert.Equal(new[] {"2"}, Orders(null));
       }
+
+      [Fact]
+      public void Job6_TheSessionsGridStateAlsoReplacesTheStoredOrder( )
+      {
+         Web.Order("CL", 1, "OR_VIN", "B");
+         Web.Order("CL", 2, "OR_VIN", "A");
+         // The stored state orders by VIN and the session's by key; with the session's the rows
+         // come out 1, 2, and without it the stored order puts A (2) before B (1).
+         Web.Store("admin", Web.GridStateKey, Web.GridState(11, false, null));
+         Assert.Equal(new[] {"1", "2"}, Orders(Web.GridState(0, false, null)));
+         Assert.Equal(new[] {"2", "1"}, Orders(null));
+      }
    }
 }
